Sorting catalog properties only looks at their names. When a name occurs more than once with different values, those entries compare as ties, and the framework's list sort does not promise to keep ties in any particular order. The same set of properties can therefore come out in different sequences depending on how it was put together. Callers need a way to ask for a complete, repeatable ordering, by name and then by value, in which only properties that are equal tie. The default ordering must stay exactly as it is for everyone who relies on it today.

CatalogProperty has a natural order that rests on one key. CompareTo returns an ordinal String.Compare of the two names and never looks at the value. The header comment says so openly: equality needs both name and value to match, so two properties can compare as 0 and still be unequal. That is a defensible default, but it is the only ordering the class offers, and it leaves part of each pair out of the result.

The gap shows when a name repeats. List<T>.Sort is documented as unstable, so elements that compare as 0 may end up in either order. The constructor parameters are described as an XML node name and node value, and XML allows sibling nodes with the same name, so repeated names are quite possible in the data. DatabaseBuilder keeps these objects in an IList<CatalogProperty> and walks it with foreach, so sequence is something a consumer of such a list can observe, though I would still have to check whether anything sorts it first.

The obvious shortcut is to add the value as a tie-breaker inside CompareTo. I don't want that. The < and > operators are backed by it according to the header, so two properties with the same name would suddenly become less or greater than one another, and any sorted collection or binary search that looks entries up by name alone would behave differently. Existing callers must keep the results they get now, so the fuller ordering has to be something a caller asks for.

The standard shape for an optional ordering in .NET is an IComparer<T>, which List<T>.Sort, BinarySearch and SortedDictionary all accept. I expose one as a static read-only property, ByNameThenValue, backed by a single shared instance, since the comparer holds no state. The implementing class stays private and nested, so the public surface grows by just that one member. It needs System.Collections.Generic, which means one more using directive beside System.

Inside the comparer I call CompareTo first and go on to the value only when the result is 0. That way the name rule lives in one place, and the new order is a strict refinement of the old one: whenever two names differ, both orderings agree. The value comparison is ordinal too, which keeps the result independent of the device culture and makes 0 come back exactly when both texts match, the same condition the header gives for equality.

Take a property named color with value red and another named color with value blue. Today CompareTo gives 0 for them in either direction, so a sorted list may hold red then blue or blue then red. With the new comparer, red against blue gives a positive number and the reverse a negative one, so blue always comes first. Add one named Size with value 10, and it precedes both under either ordering, because an uppercase S has a lower character code than a lowercase c.

Two edge cases deserve care. CompareTo reads other.Name directly, so it throws when handed a null property; framework comparers conventionally place null before everything else, so the new one settles null elements before it calls CompareTo, and two nulls tie. Null names or values need nothing extra, because String.Compare already accepts null and ranks it below any string. Values are also compared as text, so 10 sorts before 9. I accept that, as the class only knows its value as a string, and guessing at numbers would break the match with equality.

A test should sort the same three properties from several starting arrangements and expect one sequence each time. It should also pin that the comparer returns 0 for two separately built properties with the same name and value, that swapping the arguments flips the sign, and that a null element lands first. Finally, it should assert that CompareTo still returns 0 for color red against color blue, since leaving the default alone is half of the requirement. The header comment should mention the second ordering too, because it currently describes the name-only one as though nothing else were available.

@@ -2,9 +2,11 @@
  * Holds a read-only name/value pair, sorts instances by an ordinal comparison of their names, and
  * treats two instances as equal only when both name and value match. CompareTo backs the < and >
  * operators and Equals backs == and !=, so ordering and equality use different keys: two
- * properties with the same name but different values compare as 0 yet are not equal.
+ * properties with the same name but different values compare as 0 yet are not equal. Callers that
+ * need an order in which only equal properties tie can sort with ByNameThenValue instead.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DALDARA.Mobile.Model
 {
@@ -15,6 +17,9 @@
 	{
 		private string m_name;
 		private string m_value;
+		
+		// The comparer has no state, so one instance serves every caller.
+		private static readonly IComparer<CatalogProperty> s_byNameThenValue = new NameThenValueComparer();
 		
 		/// <summary>
 		/// Constructor
@@ -41,6 +46,15 @@
 		public string Value
 		{
 			get { return m_value; }
+		}
+		
+		/// <summary>
+		/// Comparer that orders properties by name and, where names match, by value.
+		/// Both parts are compared ordinally and null properties sort first.
+		/// </summary>
+		public static IComparer<CatalogProperty> ByNameThenValue
+		{
+			get { return s_byNameThenValue; }
 		}
 		
 		public int CompareTo(CatalogProperty other)
@@ -102,5 +116,28 @@
 			return m_name.GetHashCode() ^ m_value.GetHashCode();
 		}
 
+		/// <summary>
+		/// Refines the natural order: the value decides between properties with the same name.
+		/// </summary>
+		private class NameThenValueComparer : IComparer<CatalogProperty>
+		{
+			public int Compare(CatalogProperty x, CatalogProperty y)
+			{
+				// CompareTo cannot take null, so null elements are settled here.
+				if (ReferenceEquals(x, null))
+					return ReferenceEquals(y, null) ? 0 : -1;
+				if (ReferenceEquals(y, null))
+					return 1;
+
+				int result = x.CompareTo(y);
+				if (result == 0)
+				{
+					// Ordinal again, so 0 means the same text, just as in Equals.
+					result = String.Compare(x.Value, y.Value, StringComparison.Ordinal);
+				}
+				return result;
+			}
+		}
+
 	}
 }
